When the main menu opens the reload sub-menu, the confirm key is still routed to the normal-menu handler until the jog dial is turned. Pressing confirm right away therefore acts on index 0 of the normal menu's scene list instead of the highlighted "use card" button. No sub-menu button is highlighted on entry either. Leaving the sub-menu, or coming back from the summon scene, always puts the cursor on index 1, whichever entry actually opened it. Switching between the two modes should always leave the list, the cursor, the dial and the confirm key in agreement.

Today the controller switches modes by hand in three places. Init sets up the normal menu. The "summon" branch of MoveMission switches to the reload sub-menu. BackMain switches back. Each repeats its own mix of steps: toggling BackButton and ReloadPanel, dimming iconPanel, toggling the BoxColliders, reassigning Buttons, resetting JogDialTest, scaling the cursor and setting the designer's functionName. The three copies do not do the same things, and the differences are where the bugs are.

The most serious one is the confirm routing on entering the sub-menu. Init sets buttonDesigner's functionName to "OnJogButton". Update only copies the highlighted button's handler onto the designer inside the JogDialTest.IsChangeIndex() check, and only while isReload is true. The summon branch sets isReload and resets sArrayIndex to 0, but it never touches the designer's functionName. Until the dial moves, the confirm key still calls OnJogButton. That handler leaves the index alone and starts MoveMission. MoveMission then reads btnDataList[0].mSceneName, and since sArrayIndex is 0 it is whatever scene the first normal-menu entry leads to. It records back index 0 and loads that scene. So a user who opens the reload menu and presses confirm at once leaves for an unrelated scene instead of choosing "use card".

The same branch calls CustomTransform.SetScaleCursor(Buttons, -1) while Buttons is still the normal list, then switches to ButtonsOnReload without highlighting anything. The dial says index 0, but nothing on screen shows it. The view, the dial and the confirm key disagree.

The third problem is the hard-coded 1. MoveSummon records back index 1, and BackMain puts the cursor on 1, because the comments assume ReloadButton is the second entry of ButtonsOffReload. But the sub-menu opens for whichever entry's btnDataList scene name is "summon". Nothing in the code ties that entry to position 1 apart from the data and the order of the Add calls. If either changes, back and return land on the wrong icon.

I want one place that owns a mode switch. A private SetMenuMode(bool reload, int index) does all of it in a fixed order. It sets isReload and sets the iconPanel alpha to 0.5f or 1f. It enables the icon colliders only in normal mode and sets BackButton and ReloadPanel active only in reload mode. It clears the highlight from the list being left, points Buttons at the new list and resets sInputflag, sArrayIndex and sArrayLength. Then it scales the cursor on the new list and routes the confirm key. Init, the summon branch and BackMain all go through it, so they cannot drift apart again.

The routing itself moves into a small RouteConfirm method, which Update and SetMenuMode both call. In reload mode it copies Buttons[sArrayIndex]'s functionName onto the designer, as Update does today. In normal mode it writes "OnJogButton". Update now calls it on every index change, whatever the mode. In normal mode that writes the same "OnJogButton" string the designer already holds, so nothing changes there. Putting the normal-mode value in the same method means BackMain no longer needs its own line restoring "OnJogButton".

I considered a smaller fix: one more functionName assignment in the summon branch. It would cure the confirm bug but keep the three hand-written switches and the missing highlight. It would also leave the hard-coded index. The summon branch and BackMain are near mirror images, and the code itself suggests folding them together. Init's normal-mode setup is the same steps without the dimming and the collider toggling, so it fits too.

For the return position I keep a new field, reloadEntryIndex, starting at -1. The summon branch stores sArrayIndex into it before switching. At that point sArrayIndex is the entry that opened the sub-menu, whether it came from OnMissionButton via IndexOf or from the dial through OnJogButton. A helper, GetReloadReturnIndex, returns it, or ButtonsOffReload.IndexOf(ReloadButton) while it is still -1. MoveSummon records that value, and BackMain passes it to SetMenuMode. The stored value is still a plain index into the normal menu, exactly what RecordBackIndex got before, so what Init later reads through GetLastIndex does not change shape.

Two example runs. First: the dial is on 1, the summon entry, and confirm is pressed. Then, without turning the dial, confirm is pressed again. Today the second press reaches OnJogButton and MoveMission with sArrayIndex 0. It goes to btnDataList[0]'s scene and records 0. After the fix, SetMenuMode(true, 0) highlights FromCardButton and sets the designer to "OnFromCardButton". The second press reaches OnFromCardButton. Its obj is the designer, so the "DFButton" name check leaves the index alone. MoveSummon(true) then records 1 and loads "summon" with "true". Second: the user opens the sub-menu and presses BackButton directly. Today BackMain sets the index to 1. After the fix it uses reloadEntryIndex, which is also 1 with the current data. The result only differs if the summon entry sits somewhere else.

There are edge cases in the shared method. Clearing the outgoing list matters in both directions. Entering reload mode clears ButtonsOffReload, as the old SetScaleCursor(Buttons, -1) call did. Leaving it now also clears ButtonsOnReload, so a highlighted sub-menu button is not left enlarged for the next time the panel opens. In Init, SetMenuMode(false, GetLastIndex()) clears ButtonsOnReload. It never touches whatever the public Buttons list held before, because I choose the list to clear from the mode rather than from Buttons.

Init also gains two writes it did not make before: alpha 1 on iconPanel and colliders enabled. Both are the normal-menu state, and nothing before Init probably changes them. It also sets BackButton and ReloadPanel inactive, as it does today. The designer's target is still assigned in Init before the mode switch, since RouteConfirm only sets functionName.

Collider toggling now happens before the panels are activated in both directions. GetComponentsInChildren skips inactive objects but includes disabled components, so re-enabling still finds the colliders that were turned off. The order would only matter if ReloadPanel were a child of iconPanel, and the old code probably rules that out, since it disabled colliders after activating ReloadPanel and the sub-menu still worked.

isClicked keeps its meaning. The summon branch and BackMain still clear it after the switch, so the header's promise still holds: it is cleared only when a mode switch completes. Init does not touch it, as before. Update still calls RouteConfirm after SetScaleCursor on an index change, so moving the dial inside the sub-menu behaves exactly as it does now.

A test should pin three things down. Right after entering reload mode, the designer's functionName is "OnFromCardButton", sArrayIndex is 0 and sArrayLength is 3. After BackMain, functionName is "OnJogButton", Buttons is the normal list and sArrayIndex equals the index that opened the sub-menu. MoveSummon should record that same index. A variant with the summon entry placed at another position should show the cursor returning there rather than to 1.

@@ -24,6 +24,11 @@
 	/// handler onto buttonDesigner.
 	/// </summary>
 	private bool isReload = false;
+	/// <summary>
+	/// Index in ButtonsOffReload of the entry that opened the reload sub-menu; the cursor returns
+	/// there on back and it is recorded for the return from the summon scene. -1 until it opens.
+	/// </summary>
+	private int reloadEntryIndex = -1;
 
 	public GameObject MissionButton;
 	public GameObject ReloadButton;
@@ -87,23 +92,11 @@
 		
 
 		
-		//その他必要な項目
-		BackButton.SetActive(false);
-		ReloadPanel.SetActive(false);
-		
-		//Reloadしない場合の選択肢
-		Buttons = ButtonsOffReload;
-		
 		buttonDesigner.GetComponent<UIButtonMessage>().target = gameObject;
-		// In the normal menu the confirm key always goes to OnJogButton, which uses the dial's
-		// current index.
-		buttonDesigner.GetComponent<UIButtonMessage>().functionName = "OnJogButton";
-		
-		JogDialTest.sInputflag = false;
-		JogDialTest.sArrayIndex = SystemData.Instance.GetLastIndex();
-		JogDialTest.sArrayLength = Buttons.Count;
-		
-		CustomTransform.SetScaleCursor( Buttons, JogDialTest.sArrayIndex );
+		
+		//Reloadしない場合の選択肢から始める
+		// The cursor starts on the last recorded entry, and the confirm key goes to OnJogButton.
+		SetMenuMode( false, SystemData.Instance.GetLastIndex() );
 		
 		GameManager.Instance.FadeOut();
 	}
@@ -115,10 +108,7 @@
 			Log.d ( Buttons[JogDialTest.sArrayIndex].name );
 			CustomTransform.SetScaleCursor( Buttons, JogDialTest.sArrayIndex );
 
-			// In the sub-menu, with the dial on index 2 (BackButton), the confirm key gets
-			// "OnBackButton".
-			if ( isReload )
-				buttonDesigner.GetComponent<UIButtonMessage>().functionName = Buttons[JogDialTest.sArrayIndex].GetComponent<UIButtonMessage>().functionName;
+			RouteConfirm();
 		}
 	}	
 	
@@ -146,26 +136,15 @@
 		// Choosing the summon entry switches mode in place instead of loading a scene.
 		if ( btnDataList[JogDialTest.sArrayIndex].mSceneName == "summon" )
 		{
-			isReload = true;
-			iconPanel.GetComponent<UIPanel>().alpha = 0.5f;
+			// Remember which entry opened the sub-menu so back and the summon scene return to it.
+			reloadEntryIndex = JogDialTest.sArrayIndex;
+			
+			// The dial restarts at 0 over the three sub-menu buttons, with FromCardButton
+			// highlighted and the confirm key already routed to it.
+			SetMenuMode( true, 0 );
+			
 			// Cleared here so the sub-menu can accept the next press.
 			isClicked = false;
-			
-			CustomTransform.SetScaleCursor ( Buttons, -1 );
-			BackButton.SetActive(true);
-			ReloadPanel.SetActive(true);
-			// The icon colliders are then turned off so the dimmed menu cannot be tapped, and the
-			// dial restarts at 0 over the three sub-menu buttons.
-			Buttons = ButtonsOnReload;
-			
-			//復旧ボタンをコライダーを無効にする
-			foreach ( BoxCollider obj in iconPanel.GetComponentsInChildren<BoxCollider>() )
-				obj.enabled = false;
-			
-			JogDialTest.sInputflag = false;
-			
-			JogDialTest.sArrayIndex = 0;
-			JogDialTest.sArrayLength = Buttons.Count;
 		}
 		else
 		{
@@ -209,11 +188,10 @@
 		yield return new WaitForSeconds ( 0.5f );
 		
 		//リロードボタンから
-		SystemData.Instance.RecordBackIndex( 1 );
-
-		// Index 1 is recorded because ReloadButton is the second entry of ButtonsOffReload, so
-		// returning lands the cursor on it. The card choice reaches the summon scene as the string
-		// "true" or "false".
+		// The entry that opened the sub-menu is recorded, so returning lands the cursor on it. The
+		// card choice reaches the summon scene as the string "true" or "false".
+		SystemData.Instance.RecordBackIndex( GetReloadReturnIndex() );
+
 		if ( isCard )
 			SceneManager.Instance.GoToScene ( "summon", "index", "true" );
 		else
@@ -255,29 +233,60 @@
 	{
 		yield return new WaitForSeconds ( 0.5f );
 	
-		isReload = false;
-		iconPanel.GetComponent<UIPanel>().alpha = 1f;
-		
-		//復旧ボタンをコライダーを有効にする
-		foreach ( BoxCollider obj in iconPanel.GetComponentsInChildren<BoxCollider>() )
-			obj.enabled = true;
-			
-		BackButton.SetActive(false);
-		ReloadPanel.SetActive(false);
-		
-		Buttons = ButtonsOffReload;
+		// Returns the cursor to the entry that opened the sub-menu and restores normal-menu
+		// confirm routing.
+		SetMenuMode( false, GetReloadReturnIndex() );
+		
+		isClicked = false;
+	}
+	
+	//メニューのモードを切り替える
+	// Shows the normal menu (reload = false) or the reload sub-menu (reload = true), points Buttons
+	// and the jog dial at that mode's list with the cursor on index, and routes the confirm key to
+	// match. Every mode switch, including the first one in Init, goes through here.
+	private void SetMenuMode ( bool reload, int index )
+	{
+		isReload = reload;
+		iconPanel.GetComponent<UIPanel>().alpha = reload ? 0.5f : 1f;
+		
+		//復旧ボタンのコライダーを切り替える (the dimmed icons cannot be tapped in the sub-menu)
+		foreach ( BoxCollider col in iconPanel.GetComponentsInChildren<BoxCollider>() )
+			col.enabled = !reload;
+		
+		BackButton.SetActive(reload);
+		ReloadPanel.SetActive(reload);
+		
+		// Drop the highlight from the list being left before the other list takes over.
+		CustomTransform.SetScaleCursor( reload ? ButtonsOffReload : ButtonsOnReload, -1 );
+		Buttons = reload ? ButtonsOnReload : ButtonsOffReload;
+		
 		JogDialTest.sInputflag = false;
-		
-		// Returns the cursor to index 1, the ReloadButton that opened the sub-menu.
-		JogDialTest.sArrayIndex = 1;
+		JogDialTest.sArrayIndex = index;
 		JogDialTest.sArrayLength = Buttons.Count;
 		
 		CustomTransform.SetScaleCursor( Buttons, JogDialTest.sArrayIndex );
-		
-		// Restores normal-menu confirm routing, replacing whatever Update copied onto the designer
-		// in reload mode.
-		buttonDesigner.GetComponent<UIButtonMessage>().functionName = "OnJogButton";
-		
-		isClicked = false;
+		RouteConfirm();
+	}
+	
+	//決定ボタンの送り先を現在の選択肢に合わせる
+	// In the normal menu the confirm key always goes to OnJogButton, which uses the dial's current
+	// index. In the sub-menu it takes the highlighted button's own handler, e.g. "OnBackButton"
+	// with the dial on index 2 (BackButton).
+	private void RouteConfirm ()
+	{
+		UIButtonMessage designer = buttonDesigner.GetComponent<UIButtonMessage>();
+		if ( isReload )
+			designer.functionName = Buttons[JogDialTest.sArrayIndex].GetComponent<UIButtonMessage>().functionName;
+		else
+			designer.functionName = "OnJogButton";
+	}
+	
+	//サブメニューから戻るときのカーソル位置
+	// The entry that opened the sub-menu, or the ReloadButton position if it has not been opened.
+	private int GetReloadReturnIndex ()
+	{
+		if ( reloadEntryIndex >= 0 )
+			return reloadEntryIndex;
+		return ButtonsOffReload.IndexOf( ReloadButton );
 	}
 }
